The single-channel modes of the load-board relay command are cumulative. Activating a channel keeps every channel that an earlier call enabled, and deactivating one keeps every earlier disabled channel. A flow that wants "exactly these relays on for this step" therefore has to send ALL_RELAY_OPEN first and then activate, which costs an extra frame. It also briefly drops relays that should stay closed. I want a way to ask for a single-channel command whose listed channels define the whole state. Every other channel should get the opposite setting. Existing callers must behave exactly as they do today.

GetLoadBoardCmd keeps relay state in the LoadBoardInfo list that context.ChannelMapProvider.GetLoadBoardInfos() returns. In SINGLE_CHANNEL_ACTIVE it sets RelayEnable to true on the entries whose No is in the slot-local channels. It then collects every entry whose flag is true and passes those numbers to HandleBit. SINGLE_CHANNEL_INACTIVE works the same way with false. The flags are never reset by a single-channel call, so the command sent reflects every earlier call as well as this one. The file's own header comment warns that the data bytes come from every matching entry, not only from the channels passed in. Today the only way to start clean is an ALL_RELAY_OPEN or ALL_RELAY_CLOSE call first.

That cumulative behaviour is a valid use. Some flows switch relays on one at a time and rely on the accumulation. So I cannot change what the existing four-argument GetLoadBoardCmd does. I need an option next to it that says "these channels, and only these."

I am choosing an overload with a trailing bool exclusive. The existing signature stays and simply forwards with false. I prefer this to an optional parameter on the existing method. An optional parameter would change the method's binary signature, and callers already built against the four-argument form would break at run time. The forwarding method keeps source and binary callers on the same path as today. A four-argument call still binds to the four-argument method, so there is no ambiguity. The rest of the program mostly reaches load-board commands through ILoadBoardRelay and its CommandFactory rather than this obsolete static class. That is probably another reason to keep the change additive.

The other approach the code suggests is to reuse the ALL cases inside the single-channel cases. For example, exclusive ACTIVE could clear all flags with ForEach and then set the requested ones. That would duplicate the same two lines in both cases, and the opposite polarity for INACTIVE is easy to get wrong. Instead I am pulling the flag update into one private helper, SetRelayFlags. It takes the list, the slot-local channels, the value to give the listed entries and the exclusive switch. For each entry, a listed No gets the requested value. Otherwise, if exclusive is set, the entry gets the opposite value, and if not, it is left alone. With exclusive false this does exactly what the two Where/ToList/ForEach lines do now. Both case bodies become a single call with true or false.

The helper walks the list with foreach and assigns info.RelayEnable. That only works if LoadBoardInfo is a reference type. The existing ForEach lambdas already rely on that, so it is probably a class, but it is worth confirming. Membership still uses channels.Contains(info.No) through System.Linq, which the file already imports. So the comparison between slot-local numbers and No behaves the same as before.

There is one new hazard. GetLoadBoardChannelsBySlotNo silently drops channels outside the current slot's block. In cumulative mode that is harmless: a dropped channel just changes nothing. In exclusive mode, an input made only of other slots' channels would reduce to an empty array. Exclusive ACTIVE would then disable every relay on this slot, and exclusive INACTIVE would enable every one. That is almost certainly a caller mistake, not a request to clear the board. So I remember the incoming length before the slot filter. If exclusive is set, the input was non-empty and nothing survives the filter, I throw an ArgumentException. Its message follows the style of the existing ArgumentOutOfRangeException text and names the slot. An explicitly empty array in exclusive mode stays legal and means "none of them." That gives a deliberate way to get all-off with ACTIVE in one frame. The check sits inside the single-channel branch and is guarded by exclusive, so the ALL modes and the non-exclusive path never reach it.

For the ALL_RELAY_CLOSE and ALL_RELAY_OPEN cases the flag is meaningless. They already overwrite every entry, so I leave those cases alone and say so in the overload's documentation. A mode outside the four cases still returns an empty array, with or without exclusive.

Take a slot-1 board whose entries 1 to 8 exist and whose flags show 1 and 2 enabled from earlier calls. With channels {3}, the current SINGLE_CHANNEL_ACTIVE marks 3 enabled, and activeChanels becomes {1, 2, 3}. All three relays end up closed. With the new overload and exclusive true, entries 1, 2 and 4 to 8 are set false and 3 is set true. activeChanels becomes {3}, so only that relay is encoded. With exclusive false the result is {1, 2, 3}, exactly as today.

For SINGLE_CHANNEL_INACTIVE, suppose entry 1 was disabled earlier and the request is {4}. Today inactiveChanels is {1, 4}. With exclusive, entry 1 is re-enabled along with every other unlisted entry, so inactiveChanels is {4}. The encoding after that point is the existing one. The special handling of the last data byte still applies unchanged to whatever set reaches HandleBit.

A side effect worth stating: exclusive mode also rewrites the shared LoadBoardInfo flags for the unlisted entries. A later cumulative call therefore starts from the state the exclusive call produced. That is the intended meaning: the exclusive request becomes the new baseline, just as ALL_RELAY_OPEN does today. Entries whose No lies outside 1 to 8 are also touched by exclusive mode, because the helper looks at every entry in the list. Slot-local channel numbers never exceed 8 after the existing check, so such entries always receive the opposite value. I accept that. It matches how the ALL modes treat the whole list.

Comments need updating in three places. The file header now describes the exclusive overload next to the cumulative rule. The ACTIVE comment's claim that enabled entries stay in the set is now only true without exclusive. The INACTIVE comment gains the mirror statement. The comment that channels hold slot-local numbers from that point on stays true, because the new check runs after the reassignment.

Tests should pin down several things. Cumulative calls through the four-argument method give the same sets as before. Exclusive ACTIVE after earlier activations encodes only the requested channels. Exclusive INACTIVE re-enables previously disabled channels that are not listed. Exclusive with only other slots' channels throws ArgumentException without sending anything. Exclusive with an empty array disables every entry in ACTIVE. The ALL modes return the same six bytes whether exclusive is true or false. A test should also check that tcpEnable still controls whether Communicator.Send is called on the new path.

@@ -5,7 +5,9 @@
  * current slot's 1–8 range, then sets RelayEnable on the LoadBoardInfo entries from the channel
  * map provider. The data bytes are built from every entry whose flag matches, not only from the
  * channels passed in. HandleBit does this encoding and asks MarkInArray where each channel's bit
- * lives.
+ * lives. The overload with an exclusive argument instead makes the request describe the whole
+ * state: the listed channels get the requested flag and every other entry gets the opposite one,
+ * so earlier single-channel calls no longer carry over into the command.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,31 @@
         }
 
 
+        /// <summary>
+        /// Applies a single-channel request to the LoadBoardInfo flags. Entries whose No is in
+        /// channels get relayEnable. With exclusive set, every other entry gets the opposite value,
+        /// so the flags afterwards describe exactly this request; without it the other entries keep
+        /// whatever earlier calls left them with.
+        /// </summary>
+        /// <param name="loadBoardInfo">通道映射中的LoadBoard信息</param>
+        /// <param name="channels">槽位内通道号(1-8)</param>
+        /// <param name="relayEnable">列出的通道要设置的值</param>
+        /// <param name="exclusive">是否将未列出的通道设为相反值</param>
+        private static void SetRelayFlags(List<LoadBoardInfo> loadBoardInfo, int[] channels, bool relayEnable, bool exclusive)
+        {
+            foreach (LoadBoardInfo info in loadBoardInfo)
+            {
+                if (channels.Contains(info.No))
+                {
+                    info.RelayEnable = relayEnable;
+                }
+                else if (exclusive)
+                {
+                    info.RelayEnable = !relayEnable;
+                }
+            }
+        }
+
         #region LoadBoard继电器命令
 
         /// <summary>
@@ -142,11 +169,35 @@
         public static byte[] GetLoadBoardCmd(LoadBoardRelayMode loadBoardRelayMode, int[] channels, bool tcpEnable
             , IFlowRunnerContext context)
         {
+            return GetLoadBoardCmd(loadBoardRelayMode, channels, tcpEnable, context, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, with control over whether a single-channel request adds
+        /// to the current relay state or replaces it. With exclusive false the listed channels are
+        /// changed and every other entry keeps its flag. With exclusive true, SINGLE_CHANNEL_ACTIVE
+        /// enables only the listed channels and disables the rest, and SINGLE_CHANNEL_INACTIVE
+        /// disables only the listed channels and enables the rest. ALL_RELAY_CLOSE and
+        /// ALL_RELAY_OPEN ignore exclusive.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// exclusive is set and none of a non-empty channels array belongs to the current slot.
+        /// </exception>
+        public static byte[] GetLoadBoardCmd(LoadBoardRelayMode loadBoardRelayMode, int[] channels, bool tcpEnable
+            , IFlowRunnerContext context, bool exclusive)
+        {
             if (loadBoardRelayMode == LoadBoardRelayMode.SINGLE_CHANNEL_ACTIVE || loadBoardRelayMode == LoadBoardRelayMode.SINGLE_CHANNEL_INACTIVE)
             {
                 // From here on channels holds slot-local numbers, which are compared with
                 // LoadBoardInfo.No below.
+                int requestedCount = channels.Length;
                 channels = GetLoadBoardChannelsBySlotNo(channels, context.SlotNo);
+                // In exclusive mode an empty result would switch every other relay of the slot, so
+                // a request whose channels all belong to other slots is rejected instead.
+                if (exclusive && requestedCount != 0 && channels.Length == 0)
+                {
+                    throw new ArgumentException($"GetLoadBoardCmd独占模式下没有属于槽位{context.SlotNo}的通道!");
+                }
 
                 Array.Sort(channels);
                 if (channels.Length != 0)
@@ -182,8 +233,10 @@
 
                 case LoadBoardRelayMode.SINGLE_CHANNEL_ACTIVE:
                     // Sets the requested channels enabled, then encodes every entry currently
-                    // flagged enabled, so entries already enabled stay in the set.
-                    loadBoardInfo.Where(t => channels.Contains(t.No)).ToList().ForEach(t => t.RelayEnable = true);
+                    // flagged enabled. Without exclusive, entries already enabled stay in the set;
+                    // with it, every other entry is disabled first so only the requested channels
+                    // remain.
+                    SetRelayFlags(loadBoardInfo, channels, true, exclusive);
                     int[] activeChanels = loadBoardInfo.Where(t => t.RelayEnable == true).Select(t => t.No).Distinct().OrderBy(t => t).Select(t => t).ToArray();
                     recvbytes = new List<byte>();
                     recvbytes.Add(0X0E);
@@ -192,9 +245,10 @@
                     break;
 
                 case LoadBoardRelayMode.SINGLE_CHANNEL_INACTIVE:
-                    loadBoardInfo.Where(t => channels.Contains(t.No)).ToList().ForEach(t => t.RelayEnable = false);
+                    SetRelayFlags(loadBoardInfo, channels, false, exclusive);
                     // Sets the requested channels disabled, then encodes the bits of every entry
-                    // currently flagged disabled.
+                    // currently flagged disabled. With exclusive, every other entry is enabled
+                    // first, so only the requested channels count as disabled.
                     int[] inactiveChanels = loadBoardInfo.Where(t => t.RelayEnable == false).Select(t => t.No).Distinct().OrderBy(t => t).Select(t => t).ToArray();
                     recvbytes = new List<byte>();
                     byte[] cmdData = HandleBit(inactiveChanels, BitConvert.ZeroToOne);
